Flagging stores for data sending is currently all-or-nothing: the only option marks every store in the Magazalar table. When a single store's data has to go out again, for example after its name changes or it is newly added, the operator has to flag every store. That causes needless transfers for all the others. We want a way to flag just one store, identified by its store number in the same way that saving and deleting already identify it. It should report failure when the number is unknown instead of quietly doing nothing.

Today `MagazaBilgiGonder` opens a `KasaAlimEntities` context and loads every store ID with `select x.ID`. For each ID it looks up the matching `BilgiAlimlari` row. If there is none it adds a new `BilgiAlimi` with `BilgiGonderilsinmi = true`, and otherwise it sets that flag on the existing row. It calls `SaveChanges` after every store. The method has no parameter, and the object it is called on plays no part: it is always invoked as `new MagazaInfo().MagazaBilgiGonder()`. Nothing in the class lets one store's flag be set by itself.

The rest of the class already has a per-store mode of operation. `KaydetGuncelle` and `Sil` both find the `Magazalar` row whose `No` equals `this.No`, and callers build them with `No = txtMagazaNo.Text`. So the natural shape for a single-store flag is another instance method that uses `this.No` as the key. An operator who has just saved or edited store "001" can flag exactly that store.

I want the create-or-update logic for a `BilgiAlimi` row to live in one place, so the all-stores loop and the new single-store path cannot drift apart. I'll pull the loop body into a private static helper that takes the context and a store ID. It either adds the `BilgiAlimi` or sets `BilgiGonderilsinmi` on the row it finds, and leaves saving to the caller. In `MagazaBilgiGonder` the loop then calls the helper and still calls `k.SaveChanges()` once per store. That keeps its behaviour identical: same rows touched, same save points, same lack of exception handling. The comment on the loop stays true as written, because it describes the effect and the uncaught exceptions, and both are unchanged.

The new method reuses the lookup from `KaydetGuncelle` and `Sil`: `(from x in k.Magazalar where x.No == this.No select x).FirstOrDefault()`. If a store is found, it passes that row's `ID` to the helper and saves once. If nothing matches, the method returns false. That is a deliberate difference from `Sil`, which returns true when the `No` is unknown. For deletion, "nothing to delete" is a harmless outcome. For a request to send data, silently flagging nothing would mislead the operator into thinking the store's data is on its way. A false result lets the form's `Sonuc` path show a failure, the same as it does for a failed save.

For error handling I'll follow `KaydetGuncelle` and `Sil` rather than `MagazaBilgiGonder`. Lookup or save failures are caught and turned into false. The per-store methods are called directly as `Sonuc(...)` without a surrounding try. The all-stores method is wrapped in a try at its call site, which probably exists because that method lets exceptions escape. A new single-store method used the way the other per-store methods are used should not need that wrapper.

I considered giving `MagazaBilgiGonder` an optional store-number parameter instead of adding a method. That would mix two behaviours behind one name. A default of null would have to mean "all stores", while a non-null value that matches nothing would have to mean "fail". That is easy to misread at the call site. It would also make the existing method's return value, which is currently always true, depend on input. A separate method keeps the present contract of `MagazaBilgiGonder` untouched, so `Assert.True(new MagazaInfo().MagazaBilgiGonder())` still holds for the same reasons.

I also considered keying the new method on `ID`, since `Equals` compares by `ID` and `GetListe` fills it in. But the objects that forms build for save and delete carry only `No` and `Adi`, with `ID` left at 0. Keying on `ID` would force the operator to go through `GetListe` first. Matching on `No` keeps the three per-store operations consistent. An object taken from `GetListe` still works too, because it has its `No` filled in.

Consider a store row with `No = "001"` and `ID = 5` that has no `BilgiAlimi` row yet. Today the only option is `new MagazaInfo().MagazaBilgiGonder()`. That creates or updates a `BilgiAlimi` for ID 5 and for every other store, and returns true. Under the new code, `new MagazaInfo { No = "001" }` calling the single-store method inserts one `BilgiAlimi` with `MagazaID = 5` and `BilgiGonderilsinmi = true`, touches no other store's row, and returns true. If ID 5 already had a row with the flag false, that row's flag becomes true and nothing is inserted.

Now take `No = "999"`, which no store has. The lookup returns null, nothing is added or saved, and the method returns false. An object with `No` left null, such as a bare `new MagazaInfo()`, probably matches no row either. The `x.No == this.No` comparison against null most likely translates to an equality test that never matches, so it also yields false rather than flagging some arbitrary store. That is the safe outcome, but it depends on the provider's null semantics, which I still need to check.

Calling it twice for the same store is harmless. The first call may insert the row, and the second finds it and sets the flag to true again. Duplicate store numbers are not prevented by the class: `KaydetGuncelle` updates the first match and inserts only when there is none. So `FirstOrDefault` here picks the same row that save and delete would pick, which keeps the behaviour consistent even then.

Nothing outside the class has to change. `FrmMain` can keep calling `MagazaBilgiGonder` as before, and a button for a single store can be wired up later. The header comment of the class says it can "flag every store for data sending", and I'll extend it to mention flagging a single store found by `No`. The comment's remark that save and delete find the row by `No` gets the new operation added to it.

Tests should pin down three things. After saving "001" and "002", flagging only "001" leaves a `BilgiAlimi` with the flag true for that store's ID and creates none for the other. Flagging an unknown number returns false and writes nothing. The existing all-stores assertion still returns true and flags both stores, which shows that the shared helper did not change that path.

@@ -1,8 +1,8 @@
 /*
  * Carries a store's ID, number and name and maps it to the Magazalar table, with methods to list,
- * save and delete stores and to flag every store for data sending. Save and delete find the row by
- * No, while Equals compares by ID. Each method creates and disposes its own KasaAlimEntities
- * context.
+ * save and delete stores and to flag every store, or a single store, for data sending. Save,
+ * delete and single-store flagging find the row by No, while Equals compares by ID. Each method
+ * creates and disposes its own KasaAlimEntities context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -147,22 +147,60 @@
                 // caller.
                 foreach (var item in (from x in k.Magazalar select x.ID).ToList())
                 {
-                    var d = (from x in k.BilgiAlimlari where x.MagazaID == item select x).FirstOrDefault();
-                    if (d==null)
-                    {
-                        k.AddToBilgiAlimlari(new MerkezData.BilgiAlimi { MagazaID = item, BilgiGonderilsinmi = true });
+                    BilgiGonderIsaretle(k, item);
+                    k.SaveChanges();
+                }
+            }
+            return r;
+        }
+
+
+        /// <summary>
+        /// Flags only this store, found by No like KaydetGuncelle and Sil, for data sending.
+        /// Returns false when no store has this No or when the lookup or save fails; other
+        /// stores' BilgiAlimi rows are left as they are.
+        /// </summary>
+        public bool TekMagazaBilgiGonder()
+        {
+            bool r = true;
+            using (KasaAlimEntities k = new KasaAlimEntities()) 
+            {
+                try
+                {
+                    var m = (from x in k.Magazalar where x.No == this.No select x).FirstOrDefault();
+                    if (m==null)
+                    {
+                        r = false;
                     }
                     else
                     {
-                        d.BilgiGonderilsinmi = true;
-                    }
-                    k.SaveChanges();
-                }
-            }
-            return r;
-        }
-
-
+                        BilgiGonderIsaretle(k, m.ID);
+                        k.SaveChanges();
+                    }
+                }
+                catch
+                {
+                    r = false;
+                }
+            }
+            return r;
+        }
+
+
+        // Creates or updates the BilgiAlimi row of the given store ID so BilgiGonderilsinmi is
+        // true; saving is left to the caller.
+        static void BilgiGonderIsaretle(KasaAlimEntities k, int magazaID)
+        {
+            var d = (from x in k.BilgiAlimlari where x.MagazaID == magazaID select x).FirstOrDefault();
+            if (d==null)
+            {
+                k.AddToBilgiAlimlari(new MerkezData.BilgiAlimi { MagazaID = magazaID, BilgiGonderilsinmi = true });
+            }
+            else
+            {
+                d.BilgiGonderilsinmi = true;
+            }
+        }
         
     }
 }
